A car built with level-of-detail copies gets its reduced-detail bodies tinted once, while it is being built. If the player's colour changes afterwards, this class offers no way to carry the new colour over to those copies, short of building the car again. Please make it possible to recolour the reduced-detail bodies of an existing car. The result should match what a fresh build with that colour gives, including the darkening, and should still work after the car has been renamed. The full-detail body and cars built without level of detail should be left alone.

Initialize takes the car colour, scales it by 0.6 into colBlack, and writes that into ren.material.color for each matching body renderer of a reduced-detail copy. Both the scaled colour and the renderer are locals, so once the build finishes nothing in these lines remembers which renderers were painted or how the colour was derived. That is the whole gap: the tint is a side effect of construction, and a later colour change has nothing to hook onto.

The need is a realistic one. The visual info that describes a car carries m_iBodyColor, and the shop code assigns it from the user's car, so a colour is clearly something that can differ from one moment to the next. The entity that owns the car also switches its level through SetLOD. A car whose near body has been repainted but whose copies have not would probably change colour visibly as it moves away from the camera.

The obvious route is to look the bodies up again when a new colour arrives, using GetBodyGameObject as the build does. I don't want to rely on that, because its path is built from the root's current name, while SetDummyCarName can give the root a different name at any time. The copies keep the names they received at build time, so after a rename the lookup would go wrong. Keeping the renderers that were actually painted avoids names altogether, and it also repeats exactly the selection made at build time instead of restating the name and property tests in a second search.

So I keep a list, m_pLODBodyRendererArrayList, and add each renderer right where it is tinted. An ArrayList matches the neighbouring booster list. A new public method, SetLODBodyColor, walks that list and writes the new colour. The 0.6 scaling moves into a small private helper, GetLODBodyColor, which both the build and the repaint call; if the factor stayed in two places, a later tweak to one would make a repainted car differ from a freshly built one.

With numbers: a car built with (1, 0.5, 0, 1) gets copies coloured (0.6, 0.3, 0, 0.6), because multiplying a Color scales alpha as well. If the owner then picks (0, 0, 1, 1), the copies currently stay at (0.6, 0.3, 0, 0.6), since the only assignment sits inside the build. With the new method they become (0, 0, 0.6, 0.6), the same value a build with that blue produces. The build itself still yields (0.6, 0.3, 0, 0.6) for the first colour, as the helper performs the same multiplication.

The stored references need care over their lifetime. DeleteAll already empties the booster list, so I clear the renderer list beside it; otherwise a torn-down car would go on holding renderers of a destroyed hierarchy. Between build and teardown, something else may destroy a body piece, a part change for instance, so the repaint skips a renderer that compares equal to null, which Unity's Renderer does once destroyed. It also checks the material and its _Color property again, because a material may have been swapped since the build. A body piece that was put in place after the build is not in the list and will not be recoloured; whether part changes do that on the copies still has to be checked.

A car built without copies never reaches the tinting code, so its list is empty and the call does nothing. The method deliberately leaves the full-detail body alone: the tinting here concerns only the copies, and the near body is probably painted by other code at full brightness. Whoever handles a colour change therefore has to call this alongside that. No existing caller has to change, because the method is purely additional and Initialize keeps its signature.

A test should build a car with copies in one colour, repaint it in another, and compare every copy's body colour with 0.6 times the new value, alpha included. It should repeat this after SetDummyCarName, since that is the case a name lookup would break, and confirm that the full-detail body is unchanged. Calling the method after DeleteAll, or on a car without copies, should simply do nothing.

@@ -26,6 +26,10 @@
     /// RenderNormalBoosterForLOD switches every entry together.
     /// </summary>
     private ArrayList m_pNormalBoosterPointerArrayList = new ArrayList(2);
+    /// <summary>
+    /// Body renderers of the LOD copies that Initialize tinted; SetLODBodyColor repaints them.
+    /// </summary>
+    private ArrayList m_pLODBodyRendererArrayList = new ArrayList();
     private EnumCarGameObjectType m_eCarType;
     /// <summary>
     /// Initialize creates this root and DeleteAll destroys it; LOD copies are parented under it, so
@@ -84,6 +88,7 @@
         }
 
         m_pNormalBoosterPointerArrayList.Clear();
+        m_pLODBodyRendererArrayList.Clear();
     }
     public bool IsValid()
     {
@@ -173,10 +178,7 @@
             // array of 3 holding levels 1 to 3.
             UInt32 uMaxMeshCount = BoGraphicsSettings.GetMeshCountPerCar() - 1;
             m_pLevelOfDetailGameObjectArray = new GameObject[uMaxMeshCount];
-            Color colBlack = colCar;
-            // Multiplying a Color by a float scales all four channels, alpha included; for
-            // example, (1, 0.5, 0, 1) becomes (0.6, 0.3, 0, 0.6).
-            colBlack *= 0.6f;
+            Color colBlack = GetLODBodyColor(colCar);
             for (int index = 1; index < BoGraphicsSettings.GetMeshCountPerCar(); ++index)
             {
                 gameObject = pResourceCarGameObjectArray.GetResourceGameObject(index);
@@ -217,6 +219,7 @@
                         if (null != ren && null != ren.material && ren.material.HasProperty("_Color"))
                         {
                             ren.material.color = colBlack;
+                            m_pLODBodyRendererArrayList.Add(ren);
                         }
                     }
                 }
@@ -526,6 +529,34 @@
     public void SetDummyCarName(ref String strName)
     {
         m_pTopBOCarGameObject.name = strName;
+    }
+    /// <summary>
+    /// Darkens a car colour for the LOD bodies. Multiplying a Color by a float scales all four
+    /// channels, alpha included; for example, (1, 0.5, 0, 1) becomes (0.6, 0.3, 0, 0.6).
+    /// </summary>
+    private static Color GetLODBodyColor(Color colCar)
+    {
+        return colCar * 0.6f;
+    }
+    /// <summary>
+    /// Repaints the bodies of the LOD copies for a new car colour, with the same darkening as
+    /// Initialize. Level 0 is left alone, and a car built without LOD has nothing to repaint.
+    /// Works from the stored renderers, because GetBodyGameObject depends on the root's current
+    /// name.
+    /// </summary>
+    public void SetLODBodyColor(Color colCar)
+    {
+        Color colBody = GetLODBodyColor(colCar);
+        for (int i = 0; i < m_pLODBodyRendererArrayList.Count; ++i)
+        {
+            Renderer ren = m_pLODBodyRendererArrayList[i] as Renderer;
+            // A renderer destroyed since Initialize compares equal to null.
+            if (null == ren || null == ren.material || false == ren.material.HasProperty("_Color"))
+            {
+                continue;
+            }
+            ren.material.color = colBody;
+        }
     }
     public GameObject GetCarGameObject() { return m_pTopBOCarGameObject; } /*	NOTE!!! TOP HIERARCHY YOU KNOW */
     /// <summary>
